StageDoor repeats the same change-detection sequence three times: reset a shared flag, compare the stored bool with the new one, then store the new one by hand. It does this through member fields that mean nothing between calls, and it picks animator states by array index. Every door announcement also spells out the same pooled event call. Forgetting one step in a copy would silently break the door's announcements. Please simplify this so each rule exists once and the door states are readable by name. Event order, timer states, polling and animator behaviour must stay exactly as they are.

The door logic rests on one small idea: keep a bool, compare it with a fresh value, and react only if the two differ. The present code writes that idea out three times, once in SetIsOpenDoor for _isOpenDoor and twice in CheckAnimationState, for _isPlaying and _playCloseSound. Each copy sets _isDiff to false, calls Utl.Common.IsDifference with ref _isDiff, tests _isDiff, and then assigns the new value to the stored bool.

The steps depend on each other, although nothing in the code enforces that. The result comes back through a ref parameter, and each copy clears _isDiff first, so IsDifference probably only sets the flag when the values differ and leaves it alone otherwise. If someone adds a fourth check and forgets the reset, it can inherit true from the previous check. If someone forgets the assignment, the same change is detected again on every polled frame.

The second awkwardness is where the temporaries live. _isDiff, _isState and _aniStateInfo are all fields, yet each is written before it is read in every method that uses it. Awake even initialises _isDiff, although that value is never used, because both methods overwrite it first. A reader of the field list has to work out that these three carry no state, while _isPlaying, _playCloseSound and _isOpenDoor really do.

The third is _stateNames. CheckAnimationState asks for _stateNames[0] and _stateNames[1], and only a comment on the array says which index means open and which means closed. The array is never treated as a collection in these checks; it is two unrelated names behind numbers. Two fields, _openWaitName and _closeWaitName, say the same thing at the point of use, and the comment about indexes is no longer needed.

I want the comparison and the assignment in one private helper, TryChange, which takes the stored bool by ref and the new value, and returns whether they differed. Its difference flag is a local that starts at false, so the reset cannot be forgotten. The assignment happens inside the helper and only on a difference, so it cannot be forgotten either. I keep the call to Utl.Common.IsDifference instead of writing a plain inequality, because that is the comparison the class already relies on, and this work has no reason to replace it.

An alternative is a small edge-detector class that owns its previous value. It would fit the two animator checks, but SetIsOpenDoor also reads _isOpenDoor directly to drive the animator, and closing the door presets _isPlaying to true and _playCloseSound to false. A class would need a way to read and to preset its value, which is more machinery than three bools deserve. A ref parameter leaves the fields ordinary, so the presets stay simple assignments.

The announcements get the same treatment. DoorMove is raised in two places, and DoorOpen and DoorClose in one place each, always as AddEvent around ProduceAnimState.GetFromPool. RaiseAnimState takes the type and makes that nested call once. I leave the tutorial event as it is, because it is a different event and occurs only once here.

In SetIsOpenDoor, the door starts with _isOpenDoor at true. Suppose the method is called with true. Today _isDiff stays false and the body is skipped; with TryChange the helper returns false, and the body is skipped as well. With false, the present lines set _isDiff to true, store false and pass false to SetBool. TryChange stores false and returns true, and SetBool then receives the same false, because the field is already updated when the body runs.

For the polling, take the first check after closing, while the animator is still in DoorOpenWait. _isPlaying has been preset to true and IsName gives true, so neither version reacts. _playCloseSound is false and the animator is not in DoorCloseWait, so the second check is quiet too. When the animator leaves DoorOpenWait, _isPlaying changes from true to false. The present code stores that and does nothing more, since its inner test of _isPlaying fails. In the new condition, TryChange returns true, the stored value is now false, and the second operand stops the body from running.

That condition depends on evaluation order, so it deserves care. C# evaluates the left operand of && first, so TryChange has already written the field when _isPlaying is read on the right. The right operand therefore sees the new value, just as the nested if does today. Swapping the operands would test the old value and would also skip the store, so the comment above the condition explains that leaving DoorOpenWait must still be recorded.

When the door returns to DoorOpenWait, _isPlaying goes from false to true in both versions. DoorOpen is raised, the timer state goes back to Timer.State.Default, and _check becomes false, in that order. When the animator enters DoorCloseWait, _playCloseSound goes from false to true and DoorClose is raised first, before the asset unloading that its comment describes. On leaving, the stored value goes back to false, the armed tutorial is still queued ahead of DoorMove, and _tutoEvent is cleared between the two.

The two animator checks must stay independent. Both must read one snapshot of layer 0, so I fetch the AnimatorStateInfo once into a local and use it for both names. I also keep the DoorOpenWait check first. If the animator jumps from DoorCloseWait straight to DoorOpenWait between two polls, one call raises DoorOpen and then DoorMove today, and it does the same afterwards. That order looks odd, but changing it would be a behaviour change, and listeners may depend on it.

Nothing outside the class should notice any of this. The fields that disappear are private and carry no serialization attribute in their declarations, and the signatures of SetIsOpenDoor and CheckAnimationState are untouched. The comment on _isPlaying is worth replacing while I am there, because it describes a general running state, whereas the field holds the last answer to whether the door was in DoorOpenWait. I keep the field's name to avoid spreading the change into lines that do not need it.

A test should pin down the sequence of announcements rather than the helpers. Starting from an open door, a repeated true should raise nothing, and one false should raise a single DoorMove. Polling through DoorCloseWait and back to DoorOpenWait, with a poll in between, should then give DoorClose, DoorMove and DoorOpen once each, however many frames each state lasts. A second run with _tutoEvent armed should show the tutorial event immediately before the DoorMove that follows DoorClose, and only on that one opening. The direct jump between the two wait states is worth a case of its own, since it fixes the order of the two checks.

@@ -26,17 +26,21 @@
         private GameObjectEvents                _gameObjectEvents;
 
         private Animator                        _animator;                          // _animator 객체
-        private AnimatorStateInfo               _aniStateInfo;                      // animator 현재 상태 정보 객체
 
         private readonly string                 _valueName = "IsOpenDoor";      // bool 값 이름
         /// <summary>
-        /// Index 0 marks the door as settled open, and index 1 as settled closed;
-        /// CheckAnimationState reads both.
-        /// </summary>
-        private readonly string[]               _stateNames = { "DoorOpenWait", "DoorCloseWait" };
-        private bool                            _isPlaying;                         // 현재 실행 상태
-        private bool                            _isDiff;
-        private bool                            _isState;
+        /// Animator state in which the door is settled open.
+        /// </summary>
+        private readonly string                 _openWaitName = "DoorOpenWait";
+        /// <summary>
+        /// Animator state in which the door is settled closed.
+        /// </summary>
+        private readonly string                 _closeWaitName = "DoorCloseWait";
+        /// <summary>
+        /// Last known answer to whether the animator is in DoorOpenWait. Closing the door presets
+        /// it to true.
+        /// </summary>
+        private bool                            _isPlaying;
         /// <summary>
         /// Armed by a storage event and consumed once, when the door next leaves DoorCloseWait.
         /// </summary>
@@ -49,7 +53,6 @@
         private void Awake()
         {
             _animator = GetComponent<Animator>();
-            _isDiff = false;
             _isPlaying = false;
             // The door starts open, so a first event whose IsFinish is true causes no transition.
             _isOpenDoor = true;
@@ -123,12 +126,8 @@
         /// </summary>
         private void SetIsOpenDoor(bool b)
         {
-            _isDiff = false;
-            Utl.Common.IsDifference(_isOpenDoor, b, ref _isDiff);
-
-            if(_isDiff)
+            if(TryChange(ref _isOpenDoor, b))
             {
-                _isOpenDoor = b;
                 _animator.SetBool(_valueName, _isOpenDoor);
 
                 if (!_isOpenDoor)
@@ -140,7 +139,7 @@
                     _isPlaying = true;
                     _playCloseSound = false;
                     Melvania.Timer.SetState(Timer.State.PlayingStageDoorAnim);
-                    Api.Events.AddEvent(E.ProduceAnimState.GetFromPool(E.ProduceAnimState.Type.DoorMove));
+                    RaiseAnimState(E.ProduceAnimState.Type.DoorMove);
                 }
             }
         }
@@ -152,33 +151,22 @@
         /// </summary>
         private void CheckAnimationState()
         {
-            _isDiff = false;
-            _aniStateInfo = _animator.GetCurrentAnimatorStateInfo(0);
-            _isState = _aniStateInfo.IsName(_stateNames[0]);
-            Utl.Common.IsDifference(_isPlaying, _isState, ref _isDiff);
-
-            if(_isDiff)
+            AnimatorStateInfo stateInfo = _animator.GetCurrentAnimatorStateInfo(0);
+
+            // TryChange must run first: leaving DoorOpenWait has to be recorded, although only
+            // arriving there is announced and ends the polling.
+            if(TryChange(ref _isPlaying, stateInfo.IsName(_openWaitName)) && _isPlaying)
             {
-                _isPlaying = _isState;
-                if (_isPlaying)
-                {
-                    Api.Events.AddEvent(E.ProduceAnimState.GetFromPool(E.ProduceAnimState.Type.DoorOpen));
-                    Melvania.Timer.SetState(Timer.State.Default);
-                    _check = false;
-                }
+                RaiseAnimState(E.ProduceAnimState.Type.DoorOpen);
+                Melvania.Timer.SetState(Timer.State.Default);
+                _check = false;
             }
 
-            _isDiff = false;
-            _isState = _aniStateInfo.IsName(_stateNames[1]);
-            Utl.Common.IsDifference(_playCloseSound, _isState, ref _isDiff);
-
-            if(_isDiff)
+            if(TryChange(ref _playCloseSound, stateInfo.IsName(_closeWaitName)))
             {
-                _playCloseSound = _isState;
-
                 if(_playCloseSound)
                 {
-                    Api.Events.AddEvent(E.ProduceAnimState.GetFromPool(E.ProduceAnimState.Type.DoorClose));
+                    RaiseAnimState(E.ProduceAnimState.Type.DoorClose);
 
                     // Asset bundles are unloaded at the moment the door reaches its closed wait
                     // state.
@@ -193,9 +181,32 @@
                         Api.Events.AddEvent(ShowTutorial.GetFromPool(TORTEVIO.Tutorial.Tutorial.Step_8_성물_뽑기));
                         _tutoEvent = false;
                     }
-                    Api.Events.AddEvent(E.ProduceAnimState.GetFromPool(E.ProduceAnimState.Type.DoorMove));
+                    RaiseAnimState(E.ProduceAnimState.Type.DoorMove);
                 }
             }
         }
+
+        /// <summary>
+        /// Stores next in current and returns true only when the two differ. An equal value leaves
+        /// current as it is and returns false.
+        /// </summary>
+        private static bool TryChange(ref bool current, bool next)
+        {
+            bool isDiff = false;
+            Utl.Common.IsDifference(current, next, ref isDiff);
+
+            if(isDiff)
+                current = next;
+
+            return isDiff;
+        }
+
+        /// <summary>
+        /// Announces a door movement as a pooled ProduceAnimState event of the given type.
+        /// </summary>
+        private static void RaiseAnimState(E.ProduceAnimState.Type type)
+        {
+            Api.Events.AddEvent(E.ProduceAnimState.GetFromPool(type));
+        }
     }
 }
